The death zoom does not stay put. Once the zoom coroutine finishes, the camera's per-frame perk easing starts running again. It pulls the pixels-per-unit back toward the default, or toward the halved Focus Soda value, so the dramatic close-up slowly undoes itself while the player is dead. Buying the perk during or after the death zoom retargets that easing. A second death call restarts the zoom.

Once the death zoom begins it should own the camera's zoom for good. Later perk or death requests should leave the view alone.

The camera has two ways of changing `ppc.assetsPPU`. `Update` eases `currentPPU` toward `targetPPU` with `Mathf.Lerp(currentPPU, targetPPU, Time.deltaTime * 2f)` whenever the gap is larger than 0.01. The only thing that stops it is `!isDeathZooming`. The death zoom coroutine sets `isDeathZooming` to true, drives `currentPPU` linearly to `defaultPPU * deathZoomMultiplier`, and snaps to that value. Its last act is to set `isDeathZooming` back to false.

That last line causes the bug. After the coroutine ends, `currentPPU` holds the death value, but `targetPPU` still holds whatever it held before: `defaultPPU` or, with the perk, half of it. On the very next frame the perk branch in `Update` sees a gap much larger than 0.01 and starts easing back.

The comment right above the snap says "After zoom ends, player is dead, so no need to restore PPU". The author meant the death zoom to be final, but `Update` restores it anyway, just gradually.

Take a concrete case: default PPU 32 and multiplier 2, so the death target is 64. Without the perk, `targetPPU` is 32. On the first frame after the zoom at 60 fps, `Mathf.Lerp(64, 32, 1/30)` is about 62.93, so `assetsPPU` becomes 63. It keeps drifting until it is back at 32, which takes on the order of a few seconds. With the perk bought earlier, `targetPPU` is 16. The camera then eases all the way from 64 down to 16, ending up zoomed out further than the normal view. That is the opposite of what a death close-up should do.

Two related holes come from the same flag. First, `ApplyFocusSodaPerk` writes `targetPPU` unconditionally. Calling it during the death zoom does nothing visible at first, but it changes where the camera drifts once the zoom ends. Second, `TriggerDeathZoom` only refuses while the coroutine is running. A call after it finishes starts a fresh zoom from whatever `currentPPU` has drifted to. From our callers, I know the perk station calls `ApplyFocusSodaPerk` and `PlayerHealth` calls `TriggerDeathZoom(deathZoomDuration)` through `Camera.main`. Neither has any reason to know the camera's zoom state, so the camera has to protect itself.

The fix is a separate, sticky flag: `deathZoomLocked`. `TriggerDeathZoom` sets it just before starting the coroutine, and nothing clears it. The perk branch in `Update` checks this flag instead of `isDeathZooming`. Because the lock is set before the coroutine starts, it covers both the running zoom and everything after. `ApplyFocusSodaPerk` returns early when the lock is set. `TriggerDeathZoom` returns early on the same flag, which also covers the old "already zooming" case.

I keep `isDeathZooming` as it is in the coroutine. It still marks the running phase, and I prefer not to remove state that nothing forces me to touch.

As a second safeguard, the coroutine's final snap also sets `targetPPU` to the death value. The perk easing then has no gap left to close even if the lock check were ever loosened.

I considered a lighter fix: only syncing `targetPPU` at the end of the coroutine. It would stop the drift in the common case. It would not stop a perk bought during or after the zoom from retargeting the camera, and it would not stop a repeated death call. The other option, never resetting `isDeathZooming`, would overload a flag whose name and coroutine usage clearly mean "currently animating". A separate lock says what it means.

The sticky lock assumes the camera is not reused for a second life in the same scene. That matches the existing comment saying the player is dead and nothing needs restoring. The game probably reloads the scene after death, though that still has to be checked. If respawning in place is ever added, the lock will need an explicit reset at that point.

Some edge cases. A zero or negative duration still skips the loop and snaps straight to the death value, with the lock set and `targetPPU` synced. A perk bought before death still takes effect normally. If the death zoom starts mid-ease, it begins from the partly eased `currentPPU` exactly as today, and the ease never resumes. The follow logic in `Update` is unaffected. The file header currently says the death zoom "blocks the perk easing until it finishes", and the comment above the perk branch doesn't mention the death zoom at all. Both need rewording so they describe the permanent hold.

A play-mode test should pin down the following. After `TriggerDeathZoom` completes with default 32 and multiplier 2, `assetsPPU` stays at 64 over many later frames, with or without a prior `ApplyFocusSodaPerk`. Calling `ApplyFocusSodaPerk` during or after the zoom leaves it at 64. A second `TriggerDeathZoom` call changes nothing. Before any death call, the perk still eases 32 toward 16.

@@ -1,8 +1,9 @@
 /*
  * Follows a target with SmoothDamp and zooms by changing the PixelPerfectCamera's assetsPPU:
  * ApplyFocusSodaPerk sets a lower target that Update eases toward, while TriggerDeathZoom runs a
- * coroutine that drives PPU to deathZoomMultiplier times the default and blocks the perk easing
- * until it finishes.
+ * coroutine that drives PPU to deathZoomMultiplier times the default. From the first death call
+ * the death zoom owns the PPU for good: the perk easing stops, and later perk or death calls are
+ * ignored, so the close-up is never eased back.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -26,6 +27,10 @@
 
     private bool isDeathZooming = false;
 
+    // Set when the death zoom starts and never cleared. From then on neither the perk easing nor
+    // another perk or death call may move the PPU away from the death zoom.
+    private bool deathZoomLocked = false;
+
     void Start()
     {
         cam = GetComponent<Camera>();
@@ -43,8 +48,9 @@
         Vector3 desiredPos = target.position + offset;
         transform.position = Vector3.SmoothDamp(transform.position, desiredPos, ref velocity, smoothTime);
 
-        // Perk zoom
-        if (!isDeathZooming && Mathf.Abs(currentPPU - targetPPU) > 0.01f)
+        // Perk zoom (skipped for good once the death zoom has taken over, otherwise it would ease
+        // the finished death zoom back toward the perk or default PPU)
+        if (!deathZoomLocked && Mathf.Abs(currentPPU - targetPPU) > 0.01f)
         {
             // Exponential ease: each frame closes about 2·deltaTime of the remaining gap, e.g. 32
             // toward 16 moves about 0.5 at 60 fps, stopping once within 0.01.
@@ -55,13 +61,19 @@
 
     public void ApplyFocusSodaPerk()
     {
+        // Once the death zoom has started the perk can no longer change the view.
+        if (deathZoomLocked) return;
+
         // Halve the PPU so more of the world fits on screen
         targetPPU = defaultPPU * 0.5f;
     }
 
     public void TriggerDeathZoom(float duration)
     {
-        if (isDeathZooming) return;
+        // Only the first call zooms: while it runs a second call would restart from a half-zoomed
+        // PPU, and afterwards the camera already sits at the death zoom.
+        if (deathZoomLocked) return;
+        deathZoomLocked = true;
         StartCoroutine(DeathZoomRoutine(duration));
     }
 
@@ -85,8 +97,10 @@
             yield return null;
         }
 
-        // After zoom ends, player is dead, so no need to restore PPU
+        // After zoom ends, player is dead, so no need to restore PPU. The perk target follows the
+        // death zoom too, so the perk easing has no gap left to close.
         currentPPU = deathTargetPPU;
+        targetPPU = deathTargetPPU;
         ppc.assetsPPU = Mathf.RoundToInt(currentPPU);
 
         isDeathZooming = false;
